The fuel-save hint only tells the driver how far away the next lift point is. It does not say what happens after the lift. The service already knows where the reference lap brakes, and it uses that to decide whether a lift counts at all. It then throws that information away.

A display needs the coast length too: the metres from the lift point to the start of the next brake zone, plus where on the lap the lift point lies. That shows whether a short or a long coast is coming. Existing callers that only want the metre distance must get exactly what they get today.

Today `MetersToNextFuelSavePoint` returns a single float. That is the lap fraction from the current position to the start of the next fuel-save zone, multiplied by the track length. Otherwise it returns NaN, in four cases:
- there is no reference lap;
- the driver is already below `LiftThreshold`;
- the position already lies in a lift zone;
- no fuel-save zone exists on the lap.

The fuel-save zones come from `EnsureIndex`. It builds lift zones and brake zones from the reference points. It keeps only those lift zones whose start lies at least `minCoastMeters` before the next brake zone start. If the lap has no brake zone at all, it keeps every lift zone.

The gap is plain. The service works out the coast length for every candidate lift zone inside the `Filtere` lambda, compares it with the minimum, and discards it. `bremsZonen` is a local of `EnsureIndex`, so after the rebuild nothing remembers where braking starts. A caller that wants to say "lift in 250 m, then coast for 150 m" has no way to ask. It would have to rebuild the zones itself from the reference points, duplicating thresholds that are private constants here.

I want a richer query next to the existing one. It is a new public method, `NextFuelSavePoint`, with the same four parameters. It returns a small `FuelSavePointInfo` value with three parts:
- `MetersToLift`: the distance the old method returns;
- `CoastMeters`: the metres from the lift point to the next brake zone start;
- `LiftDistPct`: the lift point as a lap fraction.

`MetersToNextFuelSavePoint` keeps its signature and becomes a one-line wrapper that returns `MetersToLift`. The view model calls it with the message, its IBT data, the live session time and the coast minimum, and the tests compare its result against lap fractions times length. Both keep working unchanged, because every branch still yields the same first value: NaN where NaN came before, and `bestAhead * laenge` otherwise.

The code itself suggests two other shapes.

One is an `out float coastMeters` parameter on the existing method. That is an awkward fit for a call that mostly returns NaN, and it would still need an overload to stay compatible.

The other is to store a coast length per zone while `Filtere` runs. The lambda receives `(start, _)`, and I only know that it keeps or drops a zone; I don't know of any way to attach data to one. Storing per-zone coast lengths would mean widening `ReferenzZonen`, which lives elsewhere and which I don't want to change for this.

So the plan is simpler: keep the brake zones as a field, `_bremsZonen`, next to `_liftZonen` and `_fuelSaveZonen`. The query then recomputes the coast from the lift position at the moment it is asked. `EnsureIndex` still builds the local `bremsZonen` and the filter still closes over that local. I only add one assignment to the field, so the filtering logic and its comment stay exactly as they are. The field is reassigned in the same rebuild as the other two zone lists. The existing comment that the zone lists are rebuilt only on a new reference lap, minimum or length therefore stays true for it as well.

The lift point's lap fraction is not stored anywhere, but it follows from what the method already has: `aktuellerDistPct + bestAhead`. That sum can exceed 1 when the next fuel-save zone lies past the start/finish line. The tests show that `AbstandZumNaechstenStart` wraps around the lap, expecting `(1 - 0.5 + l[1]) * L` from position 0.5, so a wrapped distance is normal here. I subtract 1 once when the sum reaches 1. Then `_bremsZonen.AbstandZumNaechstenStart(liftPct)` gives the lap fraction to the next brake start, and multiplying by `laenge` gives metres.

If `_bremsZonen.IstLeer`, there is no end to the coast. In that case `CoastMeters` is NaN while `MetersToLift` stays valid. That mirrors the filter, which accepts every lift zone when there are no brake zones.

The multiplication uses the method's own `laenge`, the same factor as `MetersToLift`, so the two numbers are consistent with each other. `EnsureIndex` swaps in 5000 for lengths of 100 m or less when filtering. For such tiny lengths the reported coast could therefore fall below `minCoastMeters` even though the zone passed the filter. No real track is that short, and showing the coast on the same scale as the lift distance matters more.

Rounding is worth one thought. `liftPct` is rebuilt by adding two floats, so it may sit a hair off the true zone start. That only matters if a lift start coincided with a brake start. With a positive minimum coast, every kept zone starts strictly before its brake zone, so a tiny shift changes the coast by a fraction of a metre.

The other edge cases fall out of the existing early returns, which now return `FuelSavePointInfo.Keiner`, the all-NaN value:
- no reference lap or empty `LapPoints`;
- throttle below 0.8;
- position inside a lift zone;
- `bestAhead` NaN.

If `aktuellerDistPct` is NaN because there is no live data and no replay point, the flow is the same as today: whatever `LiegtInZone` and `AbstandZumNaechstenStart` do with NaN decides the result. The new code only runs after `bestAhead` is a number, and it then probably yields NaN coast as well, never a misleading figure. The replay override block is untouched. It still replaces throttle and lap position only when the nearest IBT point lies within 5 s of the live time, and those values feed the new fields the same way.

A worked example, with invented numbers:
- Track: 5000 m.
- One lift zone starting at 0.30 and one brake zone starting at 0.33.
- Minimum coast: 45 m.
- Car at 0.25 on full throttle.

The filter sees 0.03 × 5000 = 150 m, which is at least 45, so the zone counts. Today the method returns 0.05 × 5000 = 250. Under the new code, `MetersToNextFuelSavePoint` still returns 250. `NextFuelSavePoint` returns 250 for `MetersToLift`, about 0.30 for `LiftDistPct` and 150 for `CoastMeters`.

A wrap example on the same lap: the car is at 0.90, and the next kept lift zone starts at 0.05 with braking at 0.12. `bestAhead` is 0.15, so `MetersToLift` is 750. The sum is 1.05, so `LiftDistPct` becomes 0.05 and `CoastMeters` is 0.07 × 5000 = 350.

Tests should pin down several things:
- the old method's values stay identical on the existing reference laps;
- `CoastMeters` equals the brake start minus the lift start times the length, for a zone ahead in the same lap;
- the same holds for a zone behind the start/finish line, where the wrap must produce a lift fraction below 1;
- a reference lap without braking gives a valid `MetersToLift` with NaN coast;
- the throttle-below-threshold case yields NaN in all three fields.

I also refresh the class summary so it mentions the coast length, since the class now reports more than the distance.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Misst den Abstand in Metern bis zum naechsten Punkt auf der Strecke, an dem
 /// die Referenzrunde vom Gas geht, ohne innerhalb eines Mindest-Abroll-Abstands
-/// zu bremsen.
+/// zu bremsen. Auf Wunsch liefert sie auch die Abrollstrecke von diesem Punkt
+/// bis zum Beginn der naechsten Bremszone.
 /// </summary>
 public sealed class FuelSavePointDistanceService
 {
@@ -22,6 +23,7 @@
     // oder neuer Streckenlaenge neu aufgebaut.
     private ReferenzZonen _liftZonen = ReferenzZonen.Leer;
     private ReferenzZonen _fuelSaveZonen = ReferenzZonen.Leer;
+    private ReferenzZonen _bremsZonen = ReferenzZonen.Leer;
     private float _indexMinCoastMeters = -1f;
     private float _indexStreckenlaenge = -1f;
     private ReferenceDriverData? _indexQuelle;
@@ -54,6 +56,7 @@
         var punkte = refLap?.LapPoints;
         _liftZonen = ReferenzZonen.Baue(punkte, p => p.Throttle < LiftThreshold, streckenlaengeMeter, 40f);
         var bremsZonen = ReferenzZonen.Baue(punkte, p => p.Brake > BrakeThreshold, streckenlaengeMeter, 40f);
+        _bremsZonen = bremsZonen;
 
         // Eine Liftzone zaehlt nur, wenn bis zur naechsten Bremszone mindestens
         // der Mindest-Abroll-Abstand liegt.
@@ -64,7 +67,24 @@
             bremsZonen.IstLeer || bremsZonen.AbstandZumNaechstenStart(start) * laenge >= minCoastMeters);
     }
 
+    /// <summary>
+    /// Abstand in Metern bis zum naechsten Spritsparpunkt, oder NaN, wenn keiner
+    /// angezeigt wird.
+    /// </summary>
     public float MetersToNextFuelSavePoint(
+        TelemetryUpdateMessage msg,
+        ReferenceDriverData? ibtOverride,
+        double currentLiveSessionTime,
+        float minCoastMeters)
+    {
+        return NextFuelSavePoint(msg, ibtOverride, currentLiveSessionTime, minCoastMeters).MetersToLift;
+    }
+
+    /// <summary>
+    /// Wie <see cref="MetersToNextFuelSavePoint"/>, liefert aber zusaetzlich die
+    /// Abrollstrecke bis zur naechsten Bremszone und die Lage des Punkts.
+    /// </summary>
+    public FuelSavePointInfo NextFuelSavePoint(
         TelemetryUpdateMessage msg,
         ReferenceDriverData? ibtOverride,
         double currentLiveSessionTime,
@@ -73,7 +93,7 @@
         var refLap = msg.RefData;
 
         if (refLap == null || refLap.LapPoints.Count == 0)
-            return float.NaN;
+            return FuelSavePointInfo.Keiner;
 
         // Length order: live message, then reference lap, then 5000 m.
         float laenge = msg.TrackLength > 0f
@@ -104,17 +124,42 @@
 
         // Already off throttle, so no distance is shown.
         if (aktuellerThrottle < LiftThreshold)
-            return float.NaN;
+            return FuelSavePointInfo.Keiner;
 
         // Die aktuelle Position liegt bereits in einer Liftzone.
         if (_liftZonen.LiegtInZone(aktuellerDistPct))
-            return float.NaN;
+            return FuelSavePointInfo.Keiner;
 
         float bestAhead = _fuelSaveZonen.AbstandZumNaechstenStart(aktuellerDistPct);
         if (float.IsNaN(bestAhead))
-            return float.NaN; // Keine passende Stelle auf dieser Runde.
+            return FuelSavePointInfo.Keiner; // Keine passende Stelle auf dieser Runde.
+
+        // Lage des Spritsparpunkts als Rundenanteil; hinter Start/Ziel wieder ab 0.
+        float liftPct = aktuellerDistPct + bestAhead;
+        if (liftPct >= 1f)
+            liftPct -= 1f;
+
+        // Abrollstrecke vom Spritsparpunkt bis zum Beginn der naechsten Bremszone;
+        // ohne Bremszone auf der Runde gibt es kein Ende und damit NaN.
+        float coastMeters = _bremsZonen.IstLeer
+            ? float.NaN
+            : _bremsZonen.AbstandZumNaechstenStart(liftPct) * laenge;
 
         // Lap fraction to metres, e.g. 0.03 on 5000 m is 150 m.
-        return bestAhead * laenge;
+        return new FuelSavePointInfo(bestAhead * laenge, coastMeters, liftPct);
     }
 }
+
+/// <summary>
+/// Ergebnis von <see cref="FuelSavePointDistanceService.NextFuelSavePoint"/>.
+/// MetersToLift ist der Abstand bis zum Spritsparpunkt, CoastMeters die Strecke
+/// von dort bis zum Beginn der naechsten Bremszone der Referenzrunde (NaN, wenn
+/// die Runde keine Bremszone hat) und LiftDistPct die Lage des Punkts als
+/// Rundenanteil. Ist kein Punkt anzuzeigen, sind alle Werte NaN.
+/// </summary>
+public readonly record struct FuelSavePointInfo(float MetersToLift, float CoastMeters, float LiftDistPct)
+{
+    public static readonly FuelSavePointInfo Keiner = new(float.NaN, float.NaN, float.NaN);
+
+    public bool HatPunkt => !float.IsNaN(MetersToLift);
+}
